The remote API tests leave things behind on the simulated scanner they share. When an assertion fails before a test releases its session, that session stays open, because the cleanup only closes the connection. The test that reads a stored scan back as a stream never releases its enumerators, even when it passes, and a failure during a scan leaves the scan running. One failure can therefore disturb later tests. Sessions, enumerators and running scans should be cleaned up whatever the outcome. Tests should also show that an abandoned session really is released and that releasing one session leaves another usable.

The starting point is `Dispose`. It calls `transport.Close()` and nothing else, and its comment says outright that sessions a failing test left open are not released there. Since the tests share one simulated scanner, closing the socket is weak cleanup: whether the server drops a session when its connection goes away is something I cannot assume.

The explicit `Session_Release` at the end of a test only helps when execution gets that far. Suppose a test receives session 41 and an assertion then throws. Under the present lines `Dispose` closes the transport and no release for 41 is ever sent. With the new behaviour `Dispose` first sends the release for 41 and then closes the transport.

The stored-scan test has a second, quieter gap. It takes one enumerator from `Transaction_GetScanResultsInSetup` for each of two resolutions and another from `Transaction_GetLwpoSliceIds`. It calls `StringEnumerator_MoveNext` and `StringEnumerator_Current` on them, but it goes on to release only the transactions, the stream and the session. The three enumerators are therefore left to the session even on a passing run, whereas the project-listing test releases its enumerator explicitly.

The third gap is the `finally` of the same test, which only deletes the lookup table. If the wait for `ScannerState.Ready` times out, or a call after the start throws, the scan keeps running on the shared scanner. A later test that starts a measurement would then meet a busy device and fail for a reason that has nothing to do with it.

For sessions I want the bookkeeping where they are created, not in each test. I derive `TrackedSessionClient` from `SessionService.Client` and hide `Session_New` and `Session_Release` with versions that maintain a list of open handles. Because the `sessions` field has the derived type, every existing call through it is tracked without touching the tests that make it. The retrieve calls are inherited unchanged.

The alternative is a `try`/`finally` around the body of every test, in the manner the measurement tests already use. That would indent most of the class again, and the next test somebody writes could still forget it. A helper that opens a session would have the same weakness, since a direct `Session_New` would bypass it. Hiding methods is usually something I avoid, because a call through the base type skips the hiding version, but here the field is private and its declared type is the derived one.

Order matters inside `Session_Release`. I remove the handle from the list before calling the base method, so a release that the server refuses fails the test once and is not sent a second time from `Dispose`. It also means that `ReleaseOpenSessions`, which loops while the list is non-empty, shortens the list on every pass. For a test that opened session 41 and released it itself, the list is empty at the end and `Dispose` sends nothing extra.

`Dispose` needs its own `try`/`finally`, because releasing a session is a network call and can throw when the connection is already broken. The transport must be closed in that case too. I let such an exception propagate instead of swallowing it, so a failing cleanup is reported. The cost is that a refusal stops the loop, and any session still in the list then stays open. I accept that, because a refused release of a live session already points to something seriously wrong.

For enumerators, one helper, `ReadStrings`, reads all the values and releases the handle in a `finally`. The project-listing test already contains exactly that loop, so it can use the helper and lose its own copy. Take a scan enumerator that would yield "a" and then "b". The present lines move once, read "a" and abandon the handle. The new lines obtain a list of "a" and "b", release the handle, and check the resolution of element 0, which is still "a".

The existing check that a first element exists must not weaken. `Assert.True` on `StringEnumerator_MoveNext` becomes `Assert.NotEmpty` on the list, which fails on the same input, an enumerator with no elements. The price is that every slice id is read when only the first is needed, which means two more small calls per id. For the coarse scans in this test I consider that acceptable in exchange for a single way of reading an enumerator.

Stopping the scan has to happen while the session is still valid, and the present test releases its session inside the `try`. I therefore move that release to after the `finally`. In the `finally` the test asks for the scanner state, and only when it is not `Ready` does it cancel and wait up to 60 seconds. On a passing run both scans have already reached `Ready`, so no cancel is sent. If an assertion fails, the trailing release is skipped and `Dispose` takes over.

Deleting the lookup table must not depend on the cancellation succeeding. The state query, the cancel call and the wait can all throw, so the deletion sits in an inner `finally`. One drawback remains: an exception during this cleanup replaces the original assertion failure in the report. The progress test cancels and waits in its `finally` too and carries the same risk, so I do not build anything more elaborate here.

Transactions stay as they are. On the passing path they are released explicitly, and after a failure they are still open when the session is released. The server probably discards them together with the session, but that should be checked rather than assumed. One new test therefore opens a session, begins a transaction in it, abandons both and runs the cleanup. It then expects `Session_RetrieveStoreControl` to be refused with an `InvalidHandleException` that carries the abandoned session's value.

The second new test opens a writer and a reader session side by side. The writer commits a project and is released, after which the writer must be refused while the reader still finds the project by name and in the project list. This pins down that a release affects only its own session, which matters now that the cleanup releases whatever remains in a list. It assumes the server allows two sessions over one connection, which is probably so given that every call passes its session handle explicitly.

@@ -5,9 +5,11 @@
  * the session and the relevant handle to every call. Transactions, enumerators and streams are
  * further handles, released explicitly before the session. The tests cover handle lifetime,
  * projects written and read in transactions, lookup tables written through streams, system status,
- * change events, and remote measurements read back as streams.
+ * change events, and remote measurements read back as streams. The scanner is shared, so sessions
+ * a failing test leaves open are released when the test is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,7 +43,11 @@
         /// </summary>
         private readonly TTransport transport;
         private readonly TBinaryProtocol protocol;
-        private readonly SessionService.Client sessions;
+        /// <summary>
+        /// Remembers the sessions opened through it, so that Dispose can release those a failing
+        /// test did not.
+        /// </summary>
+        private readonly TrackedSessionClient sessions;
         private readonly StoreControlService.Client store;
         private readonly TransactionService.Client transactions;
 
@@ -53,16 +59,25 @@
             // TMultiplexedProtocol tags each call with the service name, so one socket can reach
             // several services. Each name must match the one the server registered for that
             // service.
-            sessions = new SessionService.Client(new TMultiplexedProtocol(protocol, "SessionService"));
+            sessions = new TrackedSessionClient(new TMultiplexedProtocol(protocol, "SessionService"));
             store = new StoreControlService.Client(new TMultiplexedProtocol(protocol, "StoreControlService"));
             transactions = new TransactionService.Client(new TMultiplexedProtocol(protocol, "TransactionService"));
         }
 
         public void Dispose()
         {
-            // Closing the transport cuts off every client built on it. Sessions a failing test
-            // left open are not released here.
-            transport.Close();
+            try
+            {
+                // A passing test has released its sessions itself, so this sends something only
+                // after a failure.
+                sessions.ReleaseOpenSessions();
+            }
+            finally
+            {
+                // Closing the transport cuts off every client built on it, so it comes last, and
+                // it happens even when a release is refused.
+                transport.Close();
+            }
         }
 
         /// <summary>
@@ -104,6 +119,61 @@
             return projectId;
         }
 
+        /// <summary>
+        /// Reads every value of a string enumerator and releases the enumerator, also when reading
+        /// fails. MoveNext advances it and Current reads the value at its position, like
+        /// IEnumerator.
+        /// </summary>
+        private List<string> ReadStrings(long session, long enumerator)
+        {
+            var enumerators = new EnumeratorService.Client(new TMultiplexedProtocol(protocol, "EnumeratorService"));
+            var values = new List<string>();
+            try
+            {
+                while (enumerators.StringEnumerator_MoveNext(session, enumerator))
+                    values.Add(enumerators.StringEnumerator_Current(session, enumerator));
+            }
+            finally
+            {
+                enumerators.StringEnumerator_Release(session, enumerator);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The generated session client with a list of the sessions that are still open. The two
+        /// methods hide the generated ones, so calls must go through this type to be tracked.
+        /// </summary>
+        private sealed class TrackedSessionClient : SessionService.Client
+        {
+            private readonly List<long> open = new List<long>();
+
+            public TrackedSessionClient(TProtocol protocol) : base(protocol)
+            {
+            }
+
+            public new long Session_New()
+            {
+                long session = base.Session_New();
+                open.Add(session);
+                return session;
+            }
+
+            public new void Session_Release(long session)
+            {
+                // Forgotten before the call, so a refused release is not sent again by Dispose.
+                open.Remove(session);
+                base.Session_Release(session);
+            }
+
+            /// <summary>Releases what is still open, the newest session first.</summary>
+            public void ReleaseOpenSessions()
+            {
+                while (open.Count > 0)
+                    Session_Release(open[open.Count - 1]);
+            }
+        }
+
         /// <summary>The coarsest range scan the remote API starts (always the full dome; 50 mm at 10 m; the simulated type has no quality settings).</summary>
         private static MeasurementParameters CoarseScan(string projectId)
         {
@@ -131,6 +201,38 @@
         }
 
         [Fact]
+        public void AnAbandonedSessionIsReleasedByTheCleanup()
+        {
+            long session = sessions.Session_New();
+            // The open transaction stands for the state a test leaves when it fails halfway.
+            store.StoreControl_BeginTransaction(session, sessions.Session_RetrieveStoreControl(session));
+
+            sessions.ReleaseOpenSessions();
+
+            Assert.Equal(session, Assert.Throws<InvalidHandleException>(() => sessions.Session_RetrieveStoreControl(session)).Handle);
+        }
+
+        [Fact]
+        public void ReleasingOneSessionLeavesAnotherOpen()
+        {
+            long writer = sessions.Session_New();
+            long reader = sessions.Session_New();
+            Assert.NotEqual(writer, reader);
+            string projectId = CreateProject(writer, "Attic");
+
+            sessions.Session_Release(writer);
+
+            Assert.Equal(writer, Assert.Throws<InvalidHandleException>(() => sessions.Session_RetrieveStoreControl(writer)).Handle);
+            // The committed project outlives the session that wrote it.
+            long storeControl = sessions.Session_RetrieveStoreControl(reader);
+            long transaction = store.StoreControl_BeginTransaction(reader, storeControl);
+            Assert.Equal("Attic", transactions.Transaction_GetProjectName(reader, transaction, projectId));
+            transactions.Transaction_Release(reader, transaction);
+            Assert.Contains(projectId, ReadStrings(reader, store.StoreControl_GetAllProjects(reader, storeControl)));
+            sessions.Session_Release(reader);
+        }
+
+        [Fact]
         public void ProjectCreatedInOneTransactionIsReadBackInAnother()
         {
             long session = sessions.Session_New();
@@ -143,17 +245,11 @@
             Assert.Equal("north wing", transactions.Transaction_GetProjectDescription(session, transaction, projectId));
             transactions.Transaction_Release(session, transaction);
 
-            var enumerators = new EnumeratorService.Client(new TMultiplexedProtocol(protocol, "EnumeratorService"));
-            // GetAllProjects returns an enumerator handle: MoveNext advances it and Current reads
-            // the id at its position, like IEnumerator.
+            // GetAllProjects returns an enumerator handle, which ReadStrings releases before the
+            // session it was taken from.
             long projects = store.StoreControl_GetAllProjects(session, sessions.Session_RetrieveStoreControl(session));
             // the class's other tests add projects of their own, in no set order
-            var ids = new System.Collections.Generic.List<string>();
-            while (enumerators.StringEnumerator_MoveNext(session, projects))
-                ids.Add(enumerators.StringEnumerator_Current(session, projects));
-            Assert.Contains(projectId, ids);
-            // The enumerator is released before the session it was taken from.
-            enumerators.StringEnumerator_Release(session, projects);
+            Assert.Contains(projectId, ReadStrings(session, projects));
             sessions.Session_Release(session);
         }
 
@@ -304,7 +400,6 @@
         public void StoredScanIsReadAsStream()
         {
             var measurement = new MeasurementControlService.Client(new TMultiplexedProtocol(protocol, "MeasurementControlService"));
-            var enumerators = new EnumeratorService.Client(new TMultiplexedProtocol(protocol, "EnumeratorService"));
             var streams = new StreamService.Client(new TMultiplexedProtocol(protocol, "StreamService"));
             long session = sessions.Session_New();
             long control = sessions.Session_RetrieveMeasurementControl(session);
@@ -346,30 +441,45 @@
                     SimulatedScannerFixture.WaitUntil(() => measurement.MeasurementControl_ScannerState(session, control) == ScannerState.Ready, 60);
 
                     long read = store.StoreControl_BeginTransaction(session, sessions.Session_RetrieveStoreControl(session));
-                    long scans = transactions.Transaction_GetScanResultsInSetup(session, read, projectId, setupId);
-                    Assert.True(enumerators.StringEnumerator_MoveNext(session, scans));
+                    List<string> scans = ReadStrings(session, transactions.Transaction_GetScanResultsInSetup(session, read, projectId, setupId));
+                    Assert.NotEmpty(scans);
                     // Only the setup's first scan result is checked, and its stored resolution
                     // must equal the requested one.
-                    Assert.Equal(resolution, transactions.Transaction_GetScanResolution(session, read, projectId, enumerators.StringEnumerator_Current(session, scans)));
+                    Assert.Equal(resolution, transactions.Transaction_GetScanResolution(session, read, projectId, scans[0]));
                     transactions.Transaction_Release(session, read);
                 }
 
                 long transaction = store.StoreControl_BeginTransaction(session, sessions.Session_RetrieveStoreControl(session));
                 // The slice ids come from the 50 mm setup; the first slice's stream must give at
                 // least one byte in a read of up to 4096.
-                long slices = transactions.Transaction_GetLwpoSliceIds(session, transaction, projectId, setupId);
-                Assert.True(enumerators.StringEnumerator_MoveNext(session, slices));
-                long stream = transactions.Transaction_GetLwpoSliceStream(session, transaction, projectId, enumerators.StringEnumerator_Current(session, slices));
+                List<string> slices = ReadStrings(session, transactions.Transaction_GetLwpoSliceIds(session, transaction, projectId, setupId));
+                Assert.NotEmpty(slices);
+                long stream = transactions.Transaction_GetLwpoSliceStream(session, transaction, projectId, slices[0]);
                 Assert.NotEmpty(streams.Stream_Read(session, stream, 4096));
                 streams.Stream_Release(session, stream);
                 transactions.Transaction_Release(session, transaction);
-                sessions.Session_Release(session);
             }
             finally
             {
-                // The lookup table is removed even when a scan fails, so no other test decodes it.
-                File.Delete(table);
-            }
+                try
+                {
+                    // A failure between Start and Ready leaves the scan running; it is stopped
+                    // here so that the next test finds the shared scanner idle.
+                    if (measurement.MeasurementControl_ScannerState(session, control) != ScannerState.Ready)
+                    {
+                        measurement.MeasurementControl_Cancel(session, control);
+                        SimulatedScannerFixture.WaitUntil(() => measurement.MeasurementControl_ScannerState(session, control) == ScannerState.Ready, 60);
+                    }
+                }
+                finally
+                {
+                    // The lookup table is removed even when a scan fails or cannot be stopped, so
+                    // no other test decodes it.
+                    File.Delete(table);
+                }
+            }
+            // Released only now, because stopping a scan above still needs the session.
+            sessions.Session_Release(session);
         }
     }
 }
